When the install check for a companion app throws, the Academy treats the app as not installed and keeps saying so for the whole 20-second cache window. The same happens when the caller merely cancels the check. A learner who has the app can be told it is missing. A check that does not finish should give the Unknown state, as an unreachable catalog already does. A cancelled check should leave nothing behind, so the next lookup checks again. A failed check should not wipe out a recent definite answer. Completed checks keep today's results and caching.

The trouble sits in the probe. `ProbeAsync` awaits `IsInstalledAsync` inside a try, and its catch-all sets `installed = false`. Execution then falls through to the line that stores the value in `_probeCache` with the current time. An exception therefore ends up as exactly the same entry as a launcher that looked properly and found nothing. The present summary comment even says so: a probe that throws is cached as not installed for the full window.

That conflates two different facts. "Not installed" is a statement about the machine, while an exception only says that the question went unanswered. The header comment already draws this line for the catalog, where load failures become Unknown rather than an absent app. The method also returns `bool?`, and the comment in `GetAsync` says a null probe maps to Unknown with a store URL still resolved. The result I want can already be expressed; the catch block simply never produces it.

Cancellation is the worse half, because it is an ordinary event. If the token is cancelled while the launcher is working, the resulting `OperationCanceledException` lands in the same catch-all. Say a lookup is cancelled at 10:00:00 for an app that is installed. Today the cache receives `(false, 10:00:00)`, and a fresh lookup at 10:00:05 gets false from the cache without asking the launcher. With the new code the cancelled call returns null and stores nothing, so the 10:00:05 lookup probes and gets true.

A genuine failure needs different treatment. Suppose the launcher throws an `InvalidOperationException` at 10:00:00. Today the answer is false until 10:00:20. I want null, but I still want it remembered for the window, because dropping it would make every lookup run a probe that has just failed. So the tuple in `_probeCache` takes a `bool?`, and null in it means the last probe failed. A lookup at 10:00:05 then returns null from the cache, and one at 10:00:20 probes again, since the comparison is a strict less-than.

Storing null raises one more question: what if a definite answer is already there? The header says launch results overwrite probe results, so a launch can succeed while a slow probe is still running. If that probe then throws, a plain write would replace a true recorded a second earlier with an entry that knows nothing. A failed probe should yield to a definite answer that is still fresh, and the caller should receive that answer as well. `AddOrUpdate` suits this, because it decides against the current entry and returns the value that ends up stored. An expired answer or an older null is replaced.

I considered letting the cancellation exception out of the probe, which is the usual .NET convention. The present code turns it into a result, though, and callers probably rely on lookups not throwing from this step. Returning null keeps that behaviour and corrects only the value. The filter on `ct.IsCancellationRequested` matters too: a timeout inside the launcher can also surface as `OperationCanceledException` without our token being cancelled. That is a real failure, so it belongs in the general branch, where it is logged and remembered.

The freshness comparison is now needed in two places, the lookup at the top of `ProbeAsync` and the decision about a failed probe. I put it in a small `IsFresh` helper so the two cannot drift apart on the boundary. The failure branch gets its own method, `RecordFailedProbe`, which keeps the catch block short. Successful probes still overwrite whatever is stored, with the time taken after the await, exactly as now. The debug message for failures stays, but a cancelled probe no longer logs one, since nothing went wrong.

Widening the tuple element should not disturb other writers, because a plain `bool` in a tuple literal converts to `bool?`. `LessonPlayerViewModel` calls `InvalidateProbeCache`, and a remembered failure is just another cache entry, so it should go with the rest when the cache is cleared. What does change for consumers is that Unknown turns up where NotInstalled did before. It still has to be checked that the view wording for Unknown reads sensibly when a store link is present.

Several comments become false and have to move with the code: the header sentence on Unknown, the description of the cache values, the note in `GetAsync` that null means no launch platforms, and the summary on `ProbeAsync`.

Tests should use a fake launcher that counts calls. A throwing probe should give Unknown, and a second lookup inside the window should give Unknown with no second call. A probe cancelled through the caller's token should give Unknown, with the next lookup calling the launcher again and reporting its answer. A probe held open while a launch succeeds, then made to throw, should report Installed. A clean false should still be NotInstalled and still be cached.

@@ -2,8 +2,9 @@
  * Tells the Academy whether a bundled companion app is published, installed or unknown, and opens
  * the app or its store page. Content app ids are mapped to catalog ids through
  * AcademyAppDirectory. The catalog is loaded once and kept. Install probe results are cached for a
- * short window and are also overwritten by launch results. Catalog load failures become an Unknown
- * state rather than an absent app. Store links are chosen per platform with fallbacks.
+ * short window and are also overwritten by launch results. Catalog load failures and install probes
+ * that do not complete become an Unknown state rather than an absent app. Store links are chosen
+ * per platform with fallbacks.
  */
 using System.Collections.Concurrent;
 using GalteVex.V2.AppCatalog;
@@ -35,9 +36,10 @@
     private readonly ILogger<DesktopAcademyAppAccess>? _log;
     /// <summary>
     /// Keys are catalog app ids compared case-insensitively. Each value holds the last install
-    /// result and the UTC time it was recorded.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, (bool Installed, DateTimeOffset At)> _probeCache =
+    /// result and the UTC time it was recorded. A null result means the last probe failed, so
+    /// nothing is known about the app.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, (bool? Installed, DateTimeOffset At)> _probeCache =
         new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Assigned only after a load succeeds, so a failed load leaves it null and the next call
@@ -87,8 +89,8 @@
         // Here entry is non-null, because the not-found and unreachable cases have already
         // returned.
         var probe = await ProbeAsync(info.CatalogAppId, entry!, ct).ConfigureAwait(false);
-        // A null probe means the entry has no launch platforms. It maps to Unknown, but a store
-        // URL is still resolved.
+        // A null probe means the entry has no launch platforms, or the probe failed or was
+        // cancelled. It maps to Unknown, but a store URL is still resolved.
         var state = probe switch
         {
             true => AcademyAppState.Installed,
@@ -193,13 +195,13 @@
     }
 
     /// <summary>
-    /// A fresh cached value is returned before the descriptor is built. A probe that throws is
-    /// cached as not installed for the full window.
+    /// A fresh cached value is returned before the descriptor is built. A probe that throws gives
+    /// null, never "not installed", and is remembered for the window so that a broken probe is not
+    /// repeated on every lookup. A probe cancelled by the caller gives null and is not remembered.
     /// </summary>
     private async Task<bool?> ProbeAsync(string catalogAppId, AppCatalogEntry entry, CancellationToken ct)
     {
-        if (_probeCache.TryGetValue(catalogAppId, out var cached) &&
-            DateTimeOffset.UtcNow - cached.At < TimeSpan.FromSeconds(CacheSeconds))
+        if (_probeCache.TryGetValue(catalogAppId, out var cached) && IsFresh(cached.At))
         {
             return cached.Installed;
         }
@@ -208,19 +210,41 @@
         {
             return null;
         }
-        bool installed;
-        try
-        {
-            installed = await _launcher.IsInstalledAsync(descriptor, ct).ConfigureAwait(false);
+        try
+        {
+            var installed = await _launcher.IsInstalledAsync(descriptor, ct).ConfigureAwait(false);
+            _probeCache[catalogAppId] = (installed, DateTimeOffset.UtcNow);
+            return installed;
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up, which says nothing about the app. The next lookup probes again.
+            return null;
         }
         catch (Exception ex)
         {
             _log?.LogDebug(ex, "Install probe failed for {App}", catalogAppId);
-            installed = false;
-        }
-        _probeCache[catalogAppId] = (installed, DateTimeOffset.UtcNow);
-        return installed;
-    }
+            return RecordFailedProbe(catalogAppId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers that a probe failed and returns the result that now applies. A definite answer
+    /// that is still fresh, such as a launch that finished while the probe was running, is kept
+    /// and returned instead.
+    /// </summary>
+    private bool? RecordFailedProbe(string catalogAppId)
+    {
+        (bool? Installed, DateTimeOffset At) failed = (null, DateTimeOffset.UtcNow);
+        var stored = _probeCache.AddOrUpdate(
+            catalogAppId,
+            failed,
+            (_, current) => current.Installed is not null && IsFresh(current.At) ? current : failed);
+        return stored.Installed;
+    }
+
+    private static bool IsFresh(DateTimeOffset at) =>
+        DateTimeOffset.UtcNow - at < TimeSpan.FromSeconds(CacheSeconds);
 
     /// <summary>
     /// Lookup order is the current platform's key, then "default", then LinkUrl, with blank values
